A field-values request can ask for extra columns beside the main field, but every extra column is reported to the provider as a string, even when the caller knows it is a number or a date. Callers should be able to state the type of any additional field, so providers receive an accurate selection. Additional fields with no stated type must stay strings, in the same order.

GetSelectedFields puts the requested field first, with FieldName and FieldType, then walks AdditionalSelectedFields and builds each extra Field with a hard-coded DashboardDataType.String. The cause sits one step earlier: AdditionalSelectedFields is a list of bare names, so the request has nowhere to hold a type even when the caller knows it. The SQL provider takes its additional fields from this very method, so a numeric or date column reaches it labelled as text. What it then does with that label still has to be checked, but the label itself is wrong at the source.

The obvious alternative is to turn AdditionalSelectedFields into a list of Field objects. I don't want that, because the query planner already assigns a list of names to it and would stop compiling. A second list of types matched by position would leave the planner alone, but the two lists could drift apart in length or order without anyone noticing. An optional map from field name to type, settable like the list beside it, avoids both problems: the list still decides which fields are selected and in what order, and the map only answers what type a listed name has.

Take FieldName "Region" with AdditionalSelectedFields "Code" and "Name". Today the result is Region with FieldType, then Code as String and Name as String. If the caller also supplies a map giving "Code" a numeric type, the result becomes Region with FieldType, Code with that numeric type, and Name still as String. With no map at all, the three fields come out exactly as they do now, so the planner's present assignment keeps its behaviour.

A few edges need care. A null entry in the name list is passed straight to the Field constructor today, whereas a dictionary lookup with a null key throws, so the lookup has to be skipped for a null name and fall back to String. A map entry for a name that isn't in AdditionalSelectedFields selects nothing. An entry for the requested field doesn't override FieldType on the first element, since that one never goes through the map. Name matching follows whatever comparer the supplied dictionary uses, which for a plain one means case-sensitive. Two comments also stop being true: the one calling AdditionalSelectedFields the only settable member, and the summary saying every additional field is typed as String.

Tests should pin down the Region, Code, Name case both with and without a map, checking order as well as types. I would add a map that covers only one of the two names, a map naming an unlisted field, a null name alongside a non-null map, and a null additional list with a map set, which must still yield just the requested field.

@@ -502,10 +502,16 @@
         public DashboardDataType FieldType { get; private set; }
         public string SearchTerm { get; private set; }
         /// <summary>
-        /// The only member here that stays settable after construction; the constructor does not
-        /// set it.
+        /// Names of extra fields to select after the requested one. Settable after construction;
+        /// the constructor does not set it.
         /// </summary>
         public List<string> AdditionalSelectedFields { get; set; }
+        /// <summary>
+        /// Optional types for the names in AdditionalSelectedFields, keyed by field name. It only
+        /// describes fields listed there and never selects one by itself. Not set by the
+        /// constructor.
+        /// </summary>
+        public Dictionary<string, DashboardDataType> AdditionalSelectedFieldTypes { get; set; }
 
         public bool Sort { get; private set; }
 
@@ -531,9 +537,10 @@
 
         /// <summary>
         /// The requested field always comes first with its declared type, and every additional
-        /// field follows typed as String. For example, FieldName "Region" with
-        /// AdditionalSelectedFields ["Code", "Name"] gives Region (FieldType), Code (String), Name
-        /// (String). A null additional list yields the single field.
+        /// field follows with its type from AdditionalSelectedFieldTypes, or String when it has
+        /// none there. For example, FieldName "Region" with AdditionalSelectedFields
+        /// ["Code", "Name"] and no types gives Region (FieldType), Code (String), Name (String).
+        /// A null additional list yields the single field.
         /// </summary>
         public List<Field> GetSelectedFields()
         {
@@ -544,10 +551,24 @@
             {
                 for (int i = 0; i < AdditionalSelectedFields.Count; i++)
                 {
-                    fields.Add(new Field(AdditionalSelectedFields[i], DashboardDataType.String));
+                    string additionalField = AdditionalSelectedFields[i];
+                    fields.Add(new Field(additionalField, GetAdditionalFieldType(additionalField)));
                 }
             }
             return fields;
+        }
+
+        private DashboardDataType GetAdditionalFieldType(string additionalField)
+        {
+            DashboardDataType declaredType;
+            // A null name cannot be looked up in the dictionary, so it takes the String fallback.
+            if (AdditionalSelectedFieldTypes != null
+                && additionalField != null
+                && AdditionalSelectedFieldTypes.TryGetValue(additionalField, out declaredType))
+            {
+                return declaredType;
+            }
+            return DashboardDataType.String;
         }
     }
 
